Credential printing accepts a reprint flag and a duplicate flag but ignores both, so a second print of a paid invoice's credential looks exactly like the first, in the report data and in the file name. Staff cannot tell an original from a copy. A reprint or duplicate should be marked REPRINT or DUPLICATE in its file name and in the data given to the report, which should also say who made the copy and when. If both flags are set, it counts as a duplicate. Originals keep today's file name and values, with the copy details left unset.

The credential helper takes isReprint and isDuplicate in its signature, and nothing in its body reads them. The row it builds holds the invoice number, program area, financial transaction, cash drawer and the person it is issued to. The file name is built from the invoice number and a timestamp. Whatever the two flags say, the result has the same shape, so the method offers a distinction it never makes.

That matters because a credential is something handed out after an invoice is paid. When one is printed again, the office needs to know whether a sheet or a file is the first print or a later one. Today the only hint is that one timestamp is later than another, and that helps only someone who has both files side by side. A single file on its own says nothing.

Take invoice 1042 printed at 07:08:09.123 on 6 May 2024. With both flags false, the present code names the file Credential_1042_20240506070809123 plus the PDF suffix. With isReprint true it gives exactly the same name, and a row with the same five values. Under the new code the first case keeps that name, while the second becomes Credential_1042_REPRINT_20240506070809123 plus the suffix. Its row also carries REPRINT, the session user and 2024-05-06 07:08:09.

I turn the two booleans into one private enum value at the top of the method. Two flags allow four combinations, but there are only three kinds of print. Settling that once means the row and the file name cannot disagree about what is being printed. Testing the booleans separately in both places would work for now, but it would leave the combined case open to two different answers.

The combined case needs a decision, because the signature allows both flags to be true. I let duplicate win. A duplicate says that another credential is already in circulation, which is the more important thing for a reader to know, and calling it a mere reprint would hide that. Throwing on the combination would be stricter, but this print belongs to the posting of a payment, and a mislabelled request is a poor reason to raise an exception there.

For the report data I add three columns to the existing one-row table: the mark, the user who made the copy and the time it was made. I considered changing the issued-to value, for instance by appending the mark to the name, since the report presumably already shows it. That would corrupt a value that means something else. Separate columns leave the existing five untouched and let the report place the new facts where they belong.

The columns exist for originals too, but nothing is written to them. The table then has the same shape for every print, which a report template bound to named fields probably expects. Rows.Add accepts fewer values than there are columns and fills the rest with the column default, which is DBNull here. So an original has its five present values and three unset ones. I prefer that to writing a word such as ORIGINAL, which would change what an ordinary print says.

One thing lies outside this code. Credential.rpt has to place the new fields before the words show up on the page, and I still have to check how the template treats columns it does not know; extra ones are probably ignored. Until the template uses them, the file name alone already tells a copy from an original, which is why I mark both places instead of relying on the report.

In the file name, the mark goes between the invoice number and the timestamp. The name still starts with Credential_ and the invoice number, so anyone searching the folder by that prefix finds originals and copies together. Putting the mark at the front would split the prints of one invoice into separate groups, and putting it after the timestamp would make it easy to overlook in a long list.

The method currently reads the clock while building the file name. I now read it once near the top and pass the value to both the file name and the copy details. With two readings, the time in the data could fall in a different second from the one in the name, and matching a sheet to its file would become guesswork. Originals also use this earlier reading, but the format is the same and the millisecond part still keeps repeated prints apart.

The copy time goes into an untyped column, which stores text, so I format it explicitly rather than let the table convert a DateTime. I use the invariant culture with a year-first pattern, so the value reads the same whatever regional settings the server has. That needs the System.Globalization import. I leave the file-name timestamp formatted as it is, because changing its culture could alter original names on some machines.

IssuedTo keeps its meaning, including the fallback to the session user when userId is blank. The copy's author is always context.UserId, even when a userId is passed, because the person a credential is issued to and the person who prints it again are not necessarily the same. Keeping both in the row is part of what makes a copy traceable.

The two places that print credentials while a payment is posted both pass false for isReprint and isDuplicate, so they keep producing originals with today's names. One of them also passes isICCBatchProcess, which still has no effect on the print; I say so in the method's summary instead of inventing a meaning for it. The signature stays as it is, so neither call has to change. The file's opening comment should mention the marking as well, since it describes what the credential helper does.

A test should cover all four flag combinations: false and false gives no mark in the name and three DBNull values, reprint alone gives REPRINT, duplicate alone gives DUPLICATE, and both together give DUPLICATE. For a copy, it should also check that the user is the session user even when a different userId is supplied, and that the time in the row matches the timestamp in the file name to the second. For an original, the file-name pattern and the five existing values are what must not move.

@@ -5,12 +5,15 @@
  * shared instances. The helpers insert a counter card payment and then its pay-method children,
  * copy the card payment's status down to those children, and link service-transaction fees to a
  * financial transaction id. They also pick the fee type an overpayment is credited to, and render
- * a credential PDF whose path is recorded on the session context. insertMvWebPay must run before
- * insertMvWebPayChild, because the children are linked by the WebPayUid it returns.
+ * a credential PDF whose path is recorded on the session context. A reprint or a duplicate of a
+ * credential is marked as a copy, in the data handed to the report and in the file name, while an
+ * original carries no mark. insertMvWebPay must run before insertMvWebPayChild, because the
+ * children are linked by the WebPayUid it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using EntDataLayer.Standard.Dao;
 using EntServiceLayer.Standard.Service.ICommand;
@@ -32,6 +35,31 @@
         /// is static.
         /// </summary>
         private static readonly AppLogger logger = new AppLogger(typeof(PaymentCommandService));
+
+        /// <summary>Credential column with the word that marks a copy; unset for an original.</summary>
+        private const string CopyMarkColumn = "CopyMark";
+
+        /// <summary>Credential column with the user who made the copy; unset for an original.</summary>
+        private const string CopiedByColumn = "CopiedBy";
+
+        /// <summary>Credential column with the time the copy was made; unset for an original.</summary>
+        private const string CopiedAtColumn = "CopiedAt";
+
+        /// <summary>
+        /// Which print of a credential is being made. Reprint and Duplicate are copies and are
+        /// marked as such; Original is not.
+        /// </summary>
+        private enum CredentialCopy
+        {
+            /// <summary>The regular print of a paid invoice; it carries no mark.</summary>
+            Original,
+
+            /// <summary>The same credential printed once more.</summary>
+            Reprint,
+
+            /// <summary>A further credential next to one that is already handed out.</summary>
+            Duplicate
+        }
 
         private readonly GenServiceLayer.Standard.Service.Impl.CommandService.ActivityLog _ActivityLog;
         private readonly TransLog _TransLog;
@@ -124,6 +152,34 @@
             return appType == "IRP" ? "IRPOP" : appType == "O/O" ? "OOOP" : "OVERP";
         }
 
+        /// <summary>
+        /// The kind of print the two flags ask for. With both flags set the print is a duplicate,
+        /// since that another credential is in circulation is the more important fact.
+        /// </summary>
+        private static CredentialCopy getCredentialCopy(bool isReprint, bool isDuplicate)
+        {
+            if (isDuplicate)
+                return CredentialCopy.Duplicate;
+            return isReprint ? CredentialCopy.Reprint : CredentialCopy.Original;
+        }
+
+        /// <summary>
+        /// The word that marks a copy, the same in the report data and in the file name. An
+        /// original has no mark, so asking for one is a programming error.
+        /// </summary>
+        private static string getCredentialCopyMark(CredentialCopy copy)
+        {
+            switch (copy)
+            {
+                case CredentialCopy.Reprint:
+                    return "REPRINT";
+                case CredentialCopy.Duplicate:
+                    return "DUPLICATE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(copy));
+            }
+        }
+
         /// <summary>Marks the cart's service fee as paid by the payment.</summary>
         private void insertMvSrvcTransDistDto(List<EntInvoiceDto> invoiceList, MvCartSrvcFeeDto fee, MvFinPayDto mvFinPayDto, SessionContext context, List<int> sessionNbrs)
         {
@@ -187,11 +243,20 @@
 
         /// <summary>
         /// Prints the credential of a paid invoice: a PDF (through the report engine) under
-        /// ReportFolderPath:Enterprise:CredentialPath, added to context.Reports.
+        /// ReportFolderPath:Enterprise:CredentialPath, added to context.Reports. With isReprint or
+        /// isDuplicate the print is a copy: its file name carries the mark REPRINT or DUPLICATE,
+        /// and the report data carries the mark, the session user and the time of the copy. Both
+        /// flags together give a duplicate. isICCBatchProcess has no effect on the print.
         /// </summary>
         private AppErrors generateCredentials(int invoiceNo, int finTransId, string programArea, SessionContext context, int cashDrId, bool isICCBatchProcess,
             bool isReprint, bool isDuplicate, string userId)
         {
+            // The two flags are settled here once, so the report data and the file name cannot
+            // disagree about the kind of print.
+            CredentialCopy copy = getCredentialCopy(isReprint, isDuplicate);
+            // One clock reading serves the file name and the copy details, so a printed copy can
+            // be matched to its file.
+            DateTime printedAt = DateTime.Now;
             // One-row DataTable that feeds Credential.rpt; the columns are added without a type,
             // so each value is stored in its string form.
             DataTable credential = new DataTable("Credential");
@@ -200,17 +265,23 @@
             credential.Columns.Add("FinancialTrans");
             credential.Columns.Add("CashDrawer");
             credential.Columns.Add("IssuedTo");
+            // The copy columns are there for every print, so the report always gets the same
+            // table; the row below leaves them unset.
+            credential.Columns.Add(CopyMarkColumn);
+            credential.Columns.Add(CopiedByColumn);
+            credential.Columns.Add(CopiedAtColumn);
             // IssuedTo falls back to the session user when userId is null, empty or blank.
-            credential.Rows.Add(invoiceNo, programArea, finTransId, cashDrId, StringUtil.isNotBlank(userId) ? userId : context.UserId);
+            DataRow row = credential.Rows.Add(invoiceNo, programArea, finTransId, cashDrId, StringUtil.isNotBlank(userId) ? userId : context.UserId);
+            if (copy != CredentialCopy.Original)
+                markCredentialCopy(row, copy, printedAt, context);
             DataSet data = new DataSet();
             data.Tables.Add(credential);
             string folder = Constants.ReportFolderPath.Enterprise.CredentialPath;
             // Creates any missing folders on the path and does nothing if the folder already
             // exists.
             Directory.CreateDirectory(folder);
-            // The millisecond timestamp keeps repeated prints of one invoice apart, e.g. invoice
-            // 1042 gives Credential_1042_ followed by yyyyMMddHHmmssfff and the PDF suffix.
-            string file = Path.Combine(folder, "Credential_" + invoiceNo + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Constants.CredentialFileSuffix.PDF);
+            // The name tells originals and copies of one invoice apart within the same folder.
+            string file = Path.Combine(folder, getCredentialFileName(invoiceNo, copy, printedAt));
             // Exports straight to disk as PDF; the path is recorded on the context afterwards, so
             // a failed export adds nothing to context.Reports.
             Constants.AppUtil.reportLoadAndExportToDisk(false, false, "Credential.rpt", data, string.Empty, string.Empty, file, false, ExportFormatType.PortableDocFormat);
@@ -223,5 +294,34 @@
             // here, so they reach the caller as exceptions.
             return new AppErrors();
         }
+
+        /// <summary>
+        /// Fills the copy columns of the credential row: the mark, the session user as the one who
+        /// made the copy, and the time of the print. IssuedTo is left alone, because the person a
+        /// credential is issued to need not be the one who prints it again.
+        /// </summary>
+        private static void markCredentialCopy(DataRow row, CredentialCopy copy, DateTime printedAt, SessionContext context)
+        {
+            row[CopyMarkColumn] = getCredentialCopyMark(copy);
+            row[CopiedByColumn] = context.UserId;
+            // The column stores text, so the time is written in one fixed form that does not
+            // depend on the regional settings of the server.
+            row[CopiedAtColumn] = printedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The file name of a credential print. The millisecond timestamp keeps repeated prints of
+        /// one invoice apart, e.g. invoice 1042 gives Credential_1042_ followed by
+        /// yyyyMMddHHmmssfff and the PDF suffix; a reprint of it gives Credential_1042_REPRINT_
+        /// followed by the same.
+        /// </summary>
+        private static string getCredentialFileName(int invoiceNo, CredentialCopy copy, DateTime printedAt)
+        {
+            string name = "Credential_" + invoiceNo + "_";
+            // The mark follows the invoice number, so all prints of an invoice share one prefix.
+            if (copy != CredentialCopy.Original)
+                name += getCredentialCopyMark(copy) + "_";
+            return name + printedAt.ToString("yyyyMMddHHmmssfff") + Constants.CredentialFileSuffix.PDF;
+        }
     }
 }
